A monthly loans row holds a loan amount and an advance amount, and pay slip code fills both on the same row. Nothing on the row gives the two together, so any screen or report that wants the full monthly figure has to add them itself and work out when to refresh.

Let the row offer a read-only combined monthly amount that can be bound like its other values. It must always agree with the two amounts, and bound displays must be told whenever either one is set. Existing notifications and footer refreshes should carry on as they are.

The row keeps `loanAmountPerMonth` and `advanceAmountPerMonth` as two independent decimals. Each setter stores its value and raises a change for its own name only. A display bound to one amount stays current, but nothing on the row stands for both. The pay slip code does set both on one object, so the question of what the month comes to in all is a natural one to ask of this class.

Without that figure, a consumer has to read two properties, add them, and listen for two property names to know when its result is stale. Forgetting one of the names leaves a wrong number on screen with no error. The row already knows when either amount is set, so it is the right owner for the sum and for the announcement that goes with it.

I want the sum computed in the getter and not kept in a third field. A stored total would need updating in both setters, and there would be a moment during a set when it disagreed with the amounts. With a computed value there is nothing to keep in step: `TotalAmountPerMonth` returns `loanAmountPerMonth + advanceAmountPerMonth` at the time of reading. It gets no setter, because there is no sensible way to split an assigned total back into a loan part and an advance part.

The announcement belongs in the two setters. The shared helper could raise it when it recognises an amount name, but according to its summary the helper already routes amount changes to the footer, and making it call itself for a derived name would tangle two jobs. In the setters, the dependency sits beside the value that causes it. The amount's own notification goes first, so existing listeners get what they get today in the same position, and the total follows. A set is announced even when the value is the same as before, since the present setters compare nothing, and the total follows that habit.

Take a fresh row with a subscriber attached. Setting `AdvanceAmountPerMonth` to 500 today announces that one name; then setting `LoanAmountPerMonth` to 1500 announces that one, and the subscriber has to add up 2000 on its own. Afterwards the first set announces `AdvanceAmountPerMonth` and then `TotalAmountPerMonth`, which reads 500. The second announces `LoanAmountPerMonth` and then `TotalAmountPerMonth`, which reads 2000. Setting the loan back to 0 brings the total to 500 again.

The footer needs some care. An amount change is what makes the owning view model rebuild it, and a second notification per set must not cause a second rebuild. The total's name is neither of the two amount names, so it triggers nothing there. I want that written in the helper's summary, because someone could later be tempted to add it as a trigger. The file's opening comment should mention the derived figure too. A footer rebuild that runs between the two notifications would still read a correct total, as the amount is stored before anything is raised.

Two effects on consumers still have to be checked. A handler that reacts to every change without looking at the name will run twice per amount set, which is probably harmless. A grid that generates its columns from the public properties would gain a column, and any explicit binding to the new figure has to be one-way because there is no setter. Rows used only for loans, or only for advances, simply show a total equal to the one amount they carry, because the other starts at 0.

A test should pin down that a new row's total is 0, that setting the amounts in either order gives the same sum, and that each amount set raises exactly two names, the amount first and the total second. It should also confirm that setting something unrelated, such as `Year`, does not announce the total. With a subscriber and the matching view model attached, one amount set should still lead to a single footer rebuild.

@@ -3,7 +3,9 @@
  * advance amounts, pending ids, and display text such as an error label and tooltip. Each setter
  * stores its value and then raises PropertyChanged through one shared helper. That helper also
  * asks the owning view model to rebuild its footer when the matching amount changes. Which view
- * model gets notified depends on the constructor used.
+ * model gets notified depends on the constructor used. The row also offers a read-only total of
+ * the loan and advance amounts; it is computed on each read and announced after either amount
+ * is set.
  */
 using TalleTor.Constants;
 using System;
@@ -48,7 +50,13 @@
         public decimal AdvanceAmountPerMonth
         {
             get { return advanceAmountPerMonth; }
-            set { advanceAmountPerMonth = value; FirePropertyChanged("AdvanceAmountPerMonth"); }
+            set
+            {
+                advanceAmountPerMonth = value;
+                FirePropertyChanged("AdvanceAmountPerMonth");
+                // The total is derived from this amount, so its bindings must be told as well.
+                FirePropertyChanged("TotalAmountPerMonth");
+            }
         }
 
         public string LineInfo
@@ -84,7 +92,27 @@
         public decimal LoanAmountPerMonth
         {
             get { return loanAmountPerMonth; }
-            set { loanAmountPerMonth = value; FirePropertyChanged("LoanAmountPerMonth"); }
+            set
+            {
+                loanAmountPerMonth = value;
+                FirePropertyChanged("LoanAmountPerMonth");
+                // The total is derived from this amount, so its bindings must be told as well.
+                FirePropertyChanged("TotalAmountPerMonth");
+            }
+        }
+
+        /// <summary>
+        /// Loan and advance amounts of this row added together. The value is computed on each
+        /// read, so it always agrees with the two amounts. The setters of LoanAmountPerMonth and
+        /// AdvanceAmountPerMonth raise the change notification for it.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, because a total cannot be split back into its two parts. Bind to
+        /// it one-way.
+        /// </remarks>
+        public decimal TotalAmountPerMonth
+        {
+            get { return loanAmountPerMonth + advanceAmountPerMonth; }
         }
 
         public CommonMstData Year
@@ -115,7 +143,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// After notifying subscribers, this routes amount changes to the matching view model's
-        /// UpdateFooterData, so totals follow edits made in the row.
+        /// UpdateFooterData, so footer totals follow edits made in the row.
+        /// TotalAmountPerMonth is deliberately not a trigger: it is raised right after one of the
+        /// amounts, which has already refreshed the footer, and a second refresh would be wasted.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
